Requesting a DSN synthesis means passing fifteen positional booleans after the DSN id and file name. A single swapped argument silently moves a section on or off, and the call sites give no clue which flag is which. Callers should be able to name the sections they want, combined as one value, while the existing method keeps working unchanged for current callers.

`EditionSynthese` on the interface takes `dsnId`, `nomFichier` and then fifteen `bool` parameters, from `secVersement` to `secChangContrat`. They all share one type, so the compiler cannot catch two of them being swapped. A call like `EditionSynthese(id, f, true, false, false, ...)` says nothing about which sections it asks for unless the reader counts positions against the XML doc. The method is fine as a contract. The weak part is how callers have to express a set of sections.

I don't want to change the interface member itself. `MetierEditionPaie` implements it with exactly this signature, and adding or altering an interface member would break that class. Default interface methods would depend on a language and runtime level this project may not target. So the approach that stays inside this file is a `[Flags]` enum, `SectionsSynthese`, with one value per section, plus `Aucune = 0` and `Toutes` covering the fifteen bits. Alongside it goes a static class `MetierEditionPaieExtensions` with an extension overload `EditionSynthese(this IMetierEditionPaie metier, long dsnId, string nomFichier, SectionsSynthese sections)`. It tests each bit and forwards to the existing fifteen-boolean method in the same parameter order. Every implementation gets the overload for free. `[Flags]` needs `System`, so the file also gains `using System;`.

Overload resolution stays safe. A call with seventeen arguments still binds to the instance method, because instance members win. The three-argument form has no instance match, so it falls through to the extension. Existing callers compile and behave exactly as before. For the mapping I use plain bitwise tests such as `(sections & SectionsSynthese.Prime) != 0` rather than `HasFlag`, to avoid boxing on older runtimes. The enum value is `DeclarationAT`, spelled correctly. The existing parameter name `secDelcarationAT` is left alone because the interface member itself stays unchanged.

Edge cases: `Aucune` gives fifteen `false` values, the same as a caller passing all false today. `Toutes` is `(1 << 15) - 1`, so all fifteen bits are set and every argument is `true`. Bits above the fifteenth are simply ignored. A null `metier` ends up in a NullReferenceException at the forwarding call, which is what an instance call on null would do anyway.

Two examples show the mapping. `EditionSynthese(12, "s.pdf", SectionsSynthese.Versement | SectionsSynthese.Sortie)` becomes `EditionSynthese(12, "s.pdf", true, false, ... false, true, false, false)`: `secVersement` and `secSortie` are true and the other thirteen are false. `SectionsSynthese.Toutes` forwards fifteen `true` values. A test should use a mock of `IMetierEditionPaie` and check two things. First, each single flag sets exactly the one matching boolean, in the right position. Second, `Aucune` and `Toutes` forward all-false and all-true respectively.

@@ -1,3 +1,4 @@
+using System;
 using SoltaZa.Entites.Dossier;
 
 namespace SoltaZa.Metier
@@ -168,4 +169,55 @@
         /// </summary>
         string CabinetRs { set; }
     }
+
+    /// <summary>
+    /// Sections pouvant figurer dans la synthese d'une dsn.
+    /// </summary>
+    [Flags]
+    public enum SectionsSynthese
+    {
+        Aucune = 0,
+        Versement = 1 << 0,
+        Remuneration = 1 << 1,
+        RevenuNet = 1 << 2,
+        Prime = 1 << 3,
+        Activite = 1 << 4,
+        AutreRevenu = 1 << 5,
+        BaseAssujettie = 1 << 6,
+        CompltBaseAssujettie = 1 << 7,
+        CotisationIndiv = 1 << 8,
+        DeclarationAT = 1 << 9,
+        AutreSuspension = 1 << 10,
+        Entree = 1 << 11,
+        Sortie = 1 << 12,
+        ChangIndiv = 1 << 13,
+        ChangContrat = 1 << 14,
+        Toutes = (1 << 15) - 1
+    }
+
+    /// <summary>
+    /// Méthodes complémentaires de IMetierEditionPaie.
+    /// </summary>
+    public static class MetierEditionPaieExtensions
+    {
+        /// <summary>
+        /// Editer la synthese d'une dsn en désignant les sections présentes par une combinaison de <see cref="SectionsSynthese"/>.
+        /// </summary>
+        /// <param name="metier">Metier d'édition.</param>
+        /// <param name="dsnId">Identifiant de la dsn.</param>
+        /// <param name="nomFichier">Nom du fichier en destination.</param>
+        /// <param name="sections">Sections présentes dans la synthese.</param>
+        public static void EditionSynthese(this IMetierEditionPaie metier, long dsnId, string nomFichier, SectionsSynthese sections)
+        {
+            metier.EditionSynthese(dsnId, nomFichier,
+                (sections & SectionsSynthese.Versement) != 0, (sections & SectionsSynthese.Remuneration) != 0,
+                (sections & SectionsSynthese.RevenuNet) != 0, (sections & SectionsSynthese.Prime) != 0,
+                (sections & SectionsSynthese.Activite) != 0, (sections & SectionsSynthese.AutreRevenu) != 0,
+                (sections & SectionsSynthese.BaseAssujettie) != 0, (sections & SectionsSynthese.CompltBaseAssujettie) != 0,
+                (sections & SectionsSynthese.CotisationIndiv) != 0, (sections & SectionsSynthese.DeclarationAT) != 0,
+                (sections & SectionsSynthese.AutreSuspension) != 0, (sections & SectionsSynthese.Entree) != 0,
+                (sections & SectionsSynthese.Sortie) != 0, (sections & SectionsSynthese.ChangIndiv) != 0,
+                (sections & SectionsSynthese.ChangContrat) != 0);
+        }
+    }
 }
